PeldariaFont can only draw single lines. A '\n' or '\r' in a string is drawn like any other character and takes up horizontal space instead of starting a new line. Nothing keeps long text inside a box, so dialogue or help text has to be split by hand into one DrawTextLine call per line.

Text drawing should start a new line on '\n', ignore '\r', and, when the caller sets a maximum line width through a WrapWidth property, wrap at spaces. A run without spaces, such as Japanese text, should break between characters.

The shadow pass must break at the same places as the main text. Text drawn without newlines and without a width set must look exactly as it does today.

Today _DrawText walks the string and, for every character, adds the DrawChar return value to peldaria.LastX, drawing at peldaria.LastY. Its own summary says LastY does not change and no line breaking is done. Every character, control characters included, goes through Get, which measures it with CharSize and turns the result into a texture. CharSize replaces a zero width with DefaultWidth and a zero height with 1. So a '\n' probably ends up as a sprite about as wide as "X", and the cursor moves right by that width times ratio. DrawText(10, 10, color, "ab\ncd") therefore draws one line with a gap in the middle rather than two lines.

Besides explicit newlines, there is no way to keep text inside a width. The demo already prints a column of metrics starting at x 300. Any panel or message box in a game built on this would need the caller to measure and split strings, and the font class keeps no public measurement to do that with.

The cursor logic lives in PeldariaFont, so the change belongs there too. DrawText and DrawTextLine both end up in the private _DrawText(Color, string) through _DrawText(x, y, …), which calls peldaria.Locate first. That one loop is the single place where characters advance the cursor, so putting line breaking there covers every public text call and both the shadow and the main pass.

The first question is where a new line starts. Two candidates appear in the code: peldaria.OriginX, which DrawTextLine uses after a line, or the X where the current call began. I use the starting X. The shadow pass begins at x + CurrentSize / 16. If a newline jumped to OriginX, the shadow's second line would lose that offset and sit exactly under the text. Remembering startX at the top of _DrawText keeps both passes parallel. It also lets a caller draw a multi-line block at any x without moving the origin. The line advance is CurrentSize, the same amount DrawTextLine already adds, so a '\n' inside a string spaces lines the same way as consecutive DrawTextLine calls. A small NewLine helper sets LastX back to startX and adds CurrentSize to LastY. '\r' is skipped so that "\r\n" text behaves like "\n", and neither character reaches Get any more, so neither gets a cached sprite.

For wrapping, the width is a public WrapWidth property on the font, defaulting to 0, which means off. It sits alongside Ratio, Shadow and Shadowed, so it is set the same way those are. Users must refer to it by name. The limit is startX + WrapWidth, computed once per pass, so the shadow pass's limit moves with its offset and it wraps at the same characters as the main pass.

I need character widths before drawing, so CharWidth returns Get(c).width times ratio, which is exactly what DrawChar returns as its advance. Going through Get means the measured characters are built and cached as they would be anyway, since every measured character is drawn a moment later, apart from a space dropped at a break. cacheCount therefore counts the same characters it would count today, apart from '\n' and '\r'. WordWidth sums CharWidth from a position up to the next space, '\n', '\r' or the end of the string.

The wrapping rule is applied only when WrapWidth is above 0 and the cursor is already past startX. Without the second condition, a character wider than the whole line would emit an endless series of empty lines; with it, the first character on a line is always drawn. At the start of a word (a non-space after a space), the width checked is the whole word's width, provided the word fits on a line of its own. Otherwise it is the single character's width, which gives character breaking for long runs. If LastX plus that width goes past the limit, the line breaks. A space that would cross the edge becomes the break itself and is not drawn, so the next line does not start indented.

Two examples, assuming glyphs that are 10 wide at the current ratio, with WrapWidth 100 and start x 0. For "aaaaaaaa bbbbb", the eight a's leave LastX at 80. The space fits (80 + 10 is not above 100) and is drawn, leaving LastX at 90. The word "bbbbb" is 50 wide, and 90 + 50 exceeds 100, so the cursor returns to x 0, one CurrentSize lower, and the b's run from 0 to 50. For fifteen characters with no spaces, the run is 150 wide, more than WrapWidth, so no whole-word jump happens. After ten characters LastX is 100, and 100 + 10 exceeds 100, so the eleventh character starts the second line. With WrapWidth left at 0, both strings draw on one line exactly as today.

Edge cases: a word exactly WrapWidth wide still moves down whole, because the comparison is less-than-or-equal. Float sums of the same widths could differ from the running LastX in the last bit, so a word that fits exactly might rarely break one character early. That is harmless. A trailing '\n' in a DrawTextLine string moves Y down once for the newline and once more for DrawTextLine itself, which is consistent with treating the newline as a real line. DrawTextLine still sets LastX to OriginX and adds CurrentSize, now measured from the last line drawn, so its comment needs that clarification. The DrawText comment and the class summary should also say that both passes break identically and that newlines are honoured.

Compatibility: existing calls pass strings like "II", "d" and single characters through DrawChar, and no existing text in the demo contains '\n' or '\r'. With WrapWidth defaulting to 0, the loop draws exactly the same characters at the same positions, and cacheCount, Ratio behaviour and shadow colours do not change. DrawChar itself is untouched, so calling it directly with a 'W' still returns the same width and half of it at ratio 0.5.

Tests should pin down the following. Drawing "a\nb" at (10, 10) leaves LastX at 10 plus the width of 'b' and LastY at 10 plus CurrentSize. After DrawText the cache counts two characters, not three. "\r\n" gives the same cursor as "\n". With WrapWidth set to a little more than one glyph, "WW" ends one CurrentSize lower with X one glyph past the start. With a shadow enabled, the final cursor equals the main pass's cursor, not the offset shadow's. DrawTextLine with "a\nb" ends with LastX at OriginX and LastY two CurrentSize steps below the start.

@@ -613,7 +613,8 @@
 	}
 	/// <summary>
 	/// Renders characters with GDI+ into textures, caches them per char, and draws them at the
-	/// Peldaria text cursor.
+	/// Peldaria text cursor, starting a new line at '\n' and, when WrapWidth is set, wherever a
+	/// line would grow wider than it.
 	/// </summary>
 	public class PeldariaFont
 	{
@@ -755,15 +756,80 @@
 			return width;
 		}
 		/// <summary>
-		/// Moves LastX right by each character's advance; LastY does not change and no line
-		/// breaking is done.
+		/// Moves LastX right by each character's advance. A '\n' sends X back to where this call
+		/// began and moves Y down by CurrentSize, and a '\r' is skipped, so neither is drawn as a
+		/// glyph. With WrapWidth above 0 the same break happens before a word that would end past
+		/// the start X plus WrapWidth; a space at the break is dropped, and a run without spaces
+		/// wider than a whole line, such as Japanese text, breaks between characters.
 		/// </summary>
 		private void _DrawText(Color color, string s)
 		{
+			float startX = this.peldaria.LastX;
+			float limit = startX + this.WrapWidth;
 			for (int i = 0; i < s.Length; i++)
 			{
-				this.peldaria.LastX += this.DrawChar(this.peldaria.LastX, this.peldaria.LastY, color, s[i]);
-			}
+				char c = s[i];
+				if (c == '\r')
+				{
+					continue;
+				}
+				if (c == '\n')
+				{
+					this.NewLine(startX);
+					continue;
+				}
+				// The first character of a line is always drawn, so a glyph wider than the line
+				// cannot produce endless empty lines.
+				if (this.WrapWidth > 0f && this.peldaria.LastX > startX)
+				{
+					float width = this.CharWidth(c);
+					if (c != ' ' && i > 0 && s[i - 1] == ' ')
+					{
+						// A word that fits on a line of its own moves down whole.
+						float wordWidth = this.WordWidth(s, i);
+						if (wordWidth <= this.WrapWidth)
+						{
+							width = wordWidth;
+						}
+					}
+					if (this.peldaria.LastX + width > limit)
+					{
+						this.NewLine(startX);
+						if (c == ' ')
+						{
+							continue;
+						}
+					}
+				}
+				this.peldaria.LastX += this.DrawChar(this.peldaria.LastX, this.peldaria.LastY, color, c);
+			}
+		}
+		/// <summary>
+		/// Returns X to startX and moves Y down one line of CurrentSize.
+		/// </summary>
+		private void NewLine(float startX)
+		{
+			this.peldaria.LastX = startX;
+			this.peldaria.LastY += this.CurrentSize;
+		}
+		/// <summary>
+		/// The advance DrawChar would return for c at the current ratio.
+		/// </summary>
+		private float CharWidth(char c)
+		{
+			return this.Get(c).width * this.ratio;
+		}
+		/// <summary>
+		/// Summed advance from index start up to the next space, line break or end of s.
+		/// </summary>
+		private float WordWidth(string s, int start)
+		{
+			float width = 0f;
+			for (int i = start; i < s.Length && s[i] != ' ' && s[i] != '\n' && s[i] != '\r'; i++)
+			{
+				width += this.CharWidth(s[i]);
+			}
+			return width;
 		}
 		private void _DrawText(float x, float y, Color color, string s)
 		{
@@ -798,6 +864,11 @@
 				this.shadowed = value;
 			}
 		}
+		/// <summary>
+		/// Widest a line of text may grow, in pixels from where DrawText starts, before it wraps;
+		/// 0, the default, turns wrapping off. '\n' starts a new line either way.
+		/// </summary>
+		public float WrapWidth { get; set; }
 		private float ratio;
 		/// <summary>
 		/// Scales drawn glyphs and recomputes CurrentSize; 48 px at 0.5 gives 24.
@@ -817,7 +888,7 @@
 		/// <summary>
 		/// The shadow pass goes first, offset right and down by CurrentSize / 16 (1.5 px at 24), so
 		/// the text draws over it; both passes start at (x, y), leaving the cursor after the main
-		/// text.
+		/// text. Both break lines at the same characters, each returning to its own start X.
 		/// </summary>
 		public void DrawText(float x, float y, Color color, string s)
 		{
@@ -832,7 +903,8 @@
 			this.DrawText(this.peldaria.LastX, this.peldaria.LastY, color, s);
 		}
 		/// <summary>
-		/// After drawing, X returns to OriginX and Y moves down by CurrentSize.
+		/// After drawing, X returns to OriginX and Y moves down by CurrentSize from the last line
+		/// the text reached.
 		/// </summary>
 		public void DrawTextLine(float x, float y, Color color, string s)
 		{
